When the child that the probability selector drew fails, the selector fails with it at once, even though its other children have not been tried. Trees that want "pick one at random, but if that doesn't work out, try another" cannot say so. Add an opt-in setting on the selector, FallbackOnFailure, off by default. With it on, a failed child leads to another weighted draw among the children that have not failed since the node was entered. The selector should fail only when no child with a positive weight is left. Success and forced termination should still end it immediately, and existing trees must behave as they do now.

The selector makes one decision per entry. Enter scales a random value by mWeightsSum, settles on mCurrentIndex, subscribes to that child and inserts it through the controller. When the child reports back, OnChildComplete copies its status: kSuccess terminates this node with kSuccess, and kFailure goes to a branch that reports failure in the same way. Nothing remembers which child was drawn beyond mCurrentIndex, and nothing considers the siblings.

That is reasonable when the draw is meant to be final, but it is limiting when the weights express preference. A tree author who wants a likely action first and the less likely ones as alternatives has to build that outside this node, and an outer repeat would not do the same job: entering the selector again draws from the full set, so the child that just failed can come straight back. The knowledge of what has failed belongs here, next to the weights.

The behaviour has to be opt-in. Existing trees probably rely on a failed draw surfacing as a failure, for instance to let a parent move on, so changing the default would alter them silently. The constructor ends in a params array, which makes an extra optional argument awkward, so a settable property named FallbackOnFailure, false unless assigned, is the least intrusive form. It is read when a child fails, so it can be set at any time after construction.

For the bookkeeping I keep a list of failed child indices. It is cleared at the start of Enter, before the first draw, so a failure in one entry does not exclude a child from the next. Indices suit this better than a fixed-size array of flags because children can be added dynamically through Add, and a list does not have to be resized to match. With the handful of children a selector usually has, a linear Contains costs little.

The weights are stored only as cumulative sums, and those cannot be compared with a random value directly once some children are excluded, because the totals after an excluded child still contain its share. I could store a second list of plain weights, but then the constructor and Add would have to maintain two lists in step. The weight can be recovered as the difference between a child's total and the previous one, so I derive it when a redraw needs it. That also gives each child the same share as in the first draw, including any rounding already in the totals. A failed child counts as zero, and a negative step is clamped to zero.

The redraw sums the remaining weights and gives up if the sum is not above zero. Otherwise it scales a fresh random value by that sum and walks the children in order, subtracting each weight until the value is at or below zero. It sets mCurrentIndex as it goes over each eligible child, so if rounding leaves a tiny positive remainder at the end, the last eligible child is still chosen. The first draw stays as it is; routing it through the new code would risk changing which child a given random value selects.

Take weights 1, 3 and 2, which give totals [1, 4, 6], and a first random value of 0.75. Scaled by 6 that is 4.5, which selects index 2. If that child fails, the node today terminates with kFailure. With the fallback on, index 2 is recorded and the remaining sum is 1 + 3 = 4. Another 0.75 becomes 3; subtracting 1 leaves 2, and subtracting 3 leaves -1, so index 1 runs. If it succeeds, the selector succeeds.

If index 1 fails as well, only index 0 remains, with a sum of 1, and any random value leads to it. If that fails too, the sum is 0, the redraw reports that nothing is left, and control falls through to the existing failure branch. With the flag off, the new condition is false before the redraw is reached, so the original 4.5 case still ends in kFailure after one child and uses no additional random value.

Starting a child now happens from two places, so subscribing and inserting move into one shared method, keeping the order in which the handler is added before Insert. That order matters even more for a redraw: a replacement may fail during its own Enter and call OnChildComplete again before the outer call returns. This is safe because nothing follows the start of the replacement in that branch, and each failure adds an index to the list, so the nesting cannot go deeper than the number of weighted children. Whether the controller is happy to take an Insert from within a completion callback still has to be checked, though composites that advance through their children probably do the same.

A forced termination must not trigger a fallback, since it means that something stopped the child rather than that the child tried and failed. The new branch asks for kFailure specifically, so kForceTerminated does not enter it. A child with zero weight is also never picked by a redraw, which means that a selector left with only such children fails rather than running something its author gave no chance.

Tests should pin down the default first: one failing child, one kFailure, no second child started. With the flag on, they should cover a failure followed by a success, all children failing with each started exactly once, a zero-weight child being left out of the redraw, and a forced termination ending the node immediately. A second entry after a complete failure should be able to draw every weighted child again, which proves that the list is cleared.

@@ -3,7 +3,9 @@
  * that child's result. Weights are stored as running totals in child order, so a random value
  * scaled by the total selects the first child whose total reaches it. Enter subscribes to the
  * chosen child's completion and inserts it through the controller. OnChildComplete unsubscribes
- * and terminates this node with the child's status.
+ * and terminates this node with the child's status. With FallbackOnFailure set, a failed child is
+ * instead followed by another weighted draw among the children that have not failed since Enter,
+ * and this node fails only when no child with a positive weight is left.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// 4, 6].
         /// </summary>
         private List<float>             mWeights = new List<float>();
+        /// <summary>
+        /// Indices of the children that have failed since the last Enter. Only filled when
+        /// FallbackOnFailure is set.
+        /// </summary>
+        private List<int>               mFailedIndices = new List<int>();
         //-----------------------------------------------------------------
         // Constructor
         public ProbabilitySelector(string name, BehaviorTreeController controller, params ProbabilityBehavior[] behaviors) : base(name, controller, behaviors)
@@ -35,6 +42,11 @@
         }
         //-----------------------------------------------------------------
         //-----------------------------------------------------------------   
+        // When true, a failed child leads to a new draw among the children that have not failed yet.
+        // When false (the default), this node fails together with the first child it picked.
+        public bool FallbackOnFailure { get; set; }
+        //-----------------------------------------------------------------
+        //-----------------------------------------------------------------
         // You can also add Behaviors dynamically to the tree using this function.
         public void Add(Behavior child, float weight)
         {
@@ -49,6 +61,8 @@
         public override void Enter()
         {
             base.Enter();
+            // Every entry starts with all children available again.
+            mFailedIndices.Clear();
             // Randomly choose and execute a child.
             float randomValue = mRandom.Range(0.0f, 1.0f) * mWeightsSum;
             // With totals [1, 4, 6] and a scaled value of 4.5, indices 0 and 1 are skipped and
@@ -63,6 +77,58 @@
                 }
             }   
             // At least one child is required, since the chosen index reads mChildren directly.
+            RunCurrentChild();
+        }
+        //-----------------------------------------------------------------
+        // Weight of a child as it counts for a redraw: its step in the cumulative sums, or zero
+        // once it has failed.
+        private float GetRemainingWeight(int index)
+        {
+            if (mFailedIndices.Contains(index))
+            {
+                return 0.0f;
+            }
+            float previousSum = index > 0 ? mWeights[index - 1] : 0.0f;
+            return Mathf.Max(0.0f, mWeights[index] - previousSum);
+        }
+        //-----------------------------------------------------------------
+        // Records the current child as failed and draws another one into mCurrentIndex. Returns
+        // false when no child with a positive weight is left.
+        private bool DrawAfterFailure()
+        {
+            mFailedIndices.Add(mCurrentIndex);
+            float remainingSum = 0.0f;
+            for (int i = 0; i < mWeights.Count; ++i)
+            {
+                remainingSum += GetRemainingWeight(i);
+            }
+            if (remainingSum <= 0.0f)
+            {
+                return false;
+            }
+            float randomValue = mRandom.Range(0.0f, 1.0f) * remainingSum;
+            for (int i = 0; i < mWeights.Count; ++i)
+            {
+                float weight = GetRemainingWeight(i);
+                if (weight <= 0.0f)
+                {
+                    continue;
+                }
+                // Set before the check, so the last eligible child is taken if rounding leaves a
+                // small remainder.
+                mCurrentIndex = i;
+                randomValue -= weight;
+                if (randomValue <= 0.0f)
+                {
+                    break;
+                }
+            }
+            return true;
+        }
+        //-----------------------------------------------------------------
+        // Starts the child at mCurrentIndex and listens for its completion.
+        private void RunCurrentChild()
+        {
             // Subscribing before Insert means a child that completes during its own Enter still
             // notifies this node.
             mChildren[mCurrentIndex].OnCompleteEvent.Add(mCachedHandler);
@@ -79,10 +145,15 @@
             {
                 return;
             }
-            // The child's result becomes this node's result, since only one child runs per entry.
+            // The child's result becomes this node's result, unless the child failed and
+            // FallbackOnFailure finds another one to run.
             if (status == eStatus.kSuccess)
             {
                 mController.Terminate(this, eStatus.kSuccess);
+            }
+            else if (status == eStatus.kFailure && FallbackOnFailure && DrawAfterFailure())
+            {
+                RunCurrentChild();
             }
             else if (status == eStatus.kFailure)
             {
